A company that has edited one of its bundled prints, such as the A5 Money Receipt, has no way back to the shipped design. Seeding only supplies prints the company lacks, and the automatic upgrade deliberately leaves customised prints alone, so a layout that was spoiled, or can no longer be read, stays that way.

Let a caller ask for one print, given by kind and name, to go back to the current shipped design, and learn how many layouts that changed. Prints that are not bundled and other companies' prints must stay untouched, and seeding and upgrading must behave as they do now.

Two operations bring shipped designs into a company today, and neither helps with a print the user has spoiled. Seeding queues only the templates a company lacks, so an edited A5 Money Receipt counts as present and gets nothing. The upgrade swaps in new JSON only where the id-free fingerprint equals the previous shipped version, so an edited receipt is skipped by design. Both rules are right for work that runs without anyone asking. What is missing is the deliberate request: the user knows the print is customised and wants the shipped one back.

I don't want to loosen the upgrade to cover this. Its whole promise is that a customised print stays untouched, and a force switch on it would put a destructive path one argument away from an automatic one. It also works from a fixed list of names with their old definitions, whereas a reset needs no old definition at all, only the current template. So I add a separate method, ResetToBundledAsync, that takes the company, a kind and a name.

The first question is how to identify the print. Key already trims kind and name and joins them with a bar, and seeding treats those keys as equal regardless of case. The reset should agree with that, or a print that seeding considers present could be one the reset cannot find. I put the comparison in SameKey and the template lookup in FindTemplate, both built on Key.

The upgrade currently looks up its template with an exact comparison on name and on the kind "Document". I move it to FindTemplate so there is one way to find a bundled template. For "A5 Money Receipt" an exact match is also a loose match, so the result could differ only if the bundle held a second entry differing merely in case or outer spaces, or if the receipt's own name had changed in that small way. Neither is likely, since seeding could not tell such entries apart. The null check that follows still covers a template that has left the bundle.

The second question is which rows to consider. I load the layouts of the given company and compare keys in memory, because ordinal case-insensitive matching in the database would depend on its collation. That reads more rows than strictly needed, but a company probably has a modest number of prints and a reset is a rare, manual action. I leave query filters on: a row that is hidden from the user is not one they can be asking to restore, and changing it silently would be a surprise.

Take a company with a customised layout stored as kind "Document" and name "A5 Money Receipt ", with a trailing space. Today the upgrade leaves it: its query asks for the name "A5 Money Receipt" without the space, and the fingerprint differs from the old shipped one anyway. With the reset, a request for "document" and "a5 money receipt" gives the key "document|a5 money receipt", which equals "Document|A5 Money Receipt" when case is ignored. The template is found, the row matches, its JSON is replaced, and the result is 1. The stored name keeps its spelling, because Update receives the layout's own name.

Asking again gives 0. Before touching a row I compare its fingerprint with that of the current template, so a print that already matches apart from element ids is not rewritten or counted. The template JSON goes through the same Parse and Fingerprint steps as the stored JSON, which keeps the two sides comparable. A name such as "My Receipt" that is in no bundle returns 0 before any query runs, so a print the company made under such a name can never be overwritten.

Unreadable JSON deserves a thought. IsSame returns false on PrintLayoutException, which the upgrade reads as customised and therefore leaves alone. For the reset the same false means the row differs from the shipped design, so it gets replaced, which is exactly what someone with a broken print needs. The code there can stay as it is, but its comment says such JSON is left alone, which is no longer the whole truth, so I reword it.

Like its neighbours, the reset only changes tracked entities and leaves saving to the caller. I say so in the comment, and the header gains a sentence on the new method. Nothing changes for existing callers: creating and restoring a company both go through AddToNewCompany, and the year-end split uses Missing, and neither signature moves.

Tests should pin down a customised print being reset with its name kept, a second request returning 0, and a match despite differences in case and outer spaces. They should also cover unparsable JSON being replaced, an unbundled name returning 0 with its layout intact, and another company's identically named print staying as it was. One more case should confirm that the upgrade still skips a customised receipt, since its lookup now goes through the shared helper.

@@ -4,6 +4,8 @@
  * missing ones to AddTo, while AddToNewCompany passes the whole set. AddTo only queues entities on
  * the context, so the caller must save changes. UpgradeUnchangedAsync swaps in the current
  * template JSON only where a layout's id-free fingerprint equals the previous shipped version.
+ * ResetToBundledAsync swaps it in for one requested print even if that print was customised; it
+ * too leaves saving to the caller.
  */
 using System.Text.Json.Serialization;
 using BranoRel.Application.Common.Interfaces;
@@ -48,6 +50,36 @@
     public static int AddToNewCompany(IApplicationDbContext db, Guid companyId)
         => AddTo(db, companyId, PrintLayoutTemplates.All());
 
+    // Puts one bundled print back to its current shipped design, customised or not.
+    // Returns how many layouts were changed: 0 when no bundled template has this kind+name,
+    // the company has no such print, or the print already matches the shipped design.
+    public static async Task<int> ResetToBundledAsync(
+        IApplicationDbContext db, Guid companyId, string kind, string name,
+        CancellationToken ct)
+    {
+        var now = FindTemplate(kind, name);
+        // A print the company made itself has no shipped design to go back to.
+        if (now == null) return 0;
+        var nowPrint = Fingerprint(PrintLayoutDefinition.Parse(now.LayoutJson));
+
+        // Kind and name are compared in memory, so the match doesn't depend on the database
+        // collation. Query filters stay on: a hidden row is not one the user asked to reset.
+        var printLayouts = await db.PrintLayouts
+            .Where(l => l.CompanyId == companyId)
+            .ToListAsync(ct);
+
+        var reset = 0;
+        foreach (var l in printLayouts)
+            if (SameKey(l.Kind, l.Name, kind, name) && !IsSame(l.LayoutJson, nowPrint))
+            {
+                // The company's own spelling of the name stays; the tracked change is
+                // persisted by the caller's save.
+                l.Update(l.Name, now.LayoutJson);
+                reset++;
+            }
+        return reset;
+    }
+
     private static int AddTo(IApplicationDbContext db, Guid companyId,
         IReadOnlyList<PrintLayoutTemplateDto> samples)
     {
@@ -62,6 +94,16 @@
     private static string Key(string kind, string name)
         => kind.Trim() + "|" + name.Trim();
 
+    // Same kind+name, ignoring case and outer spaces.
+    private static bool SameKey(string kind, string name, string otherKind, string otherName)
+        => string.Equals(Key(kind, name), Key(otherKind, otherName),
+            StringComparison.OrdinalIgnoreCase);
+
+    // The bundled template with this kind+name, or null if the bundle has none.
+    private static PrintLayoutTemplateDto? FindTemplate(string kind, string name)
+        => PrintLayoutTemplates.All()
+            .FirstOrDefault(t => SameKey(t.Kind, t.Name, kind, name));
+
     // Auto-updates specific seeded prints still identical to their previous shipped
     // version (fingerprint match) — a customised print stays untouched.
     public static async Task<int> UpgradeUnchangedAsync(
@@ -75,8 +117,7 @@
         var updated = 0;
         foreach (var (name, old) in dirty)
         {
-            var now = PrintLayoutTemplates.All().FirstOrDefault(t =>
-                t.Name == name && t.Kind == "Document");
+            var now = FindTemplate("Document", name);
             // If the current bundle no longer has this template, there is nothing to upgrade to.
             if (now == null) continue;
             var oldPrint = Fingerprint(old);
@@ -99,8 +140,8 @@
     // Compare ignoring element ids.
     private static bool IsSame(string json, string fingerprint)
     {
-        // JSON that fails to parse with PrintLayoutException counts as customised and is left
-        // alone.
+        // JSON that fails to parse with PrintLayoutException matches no fingerprint: an upgrade
+        // leaves it alone as customised, while a requested reset replaces it.
         try { return Fingerprint(PrintLayoutDefinition.Parse(json)) == fingerprint; }
         catch (PrintLayoutException) { return false; }
     }
